Offsets and rectangles sit side by side in the geometry types, but nothing connects them. A skin that has a rectangle and an offset (padding or margins where any edge may be unset) must work out the inner area by hand: shift the left and top edges, shrink the width and height, and decide what an unset edge means. The same applies to a size. We want to shrink a rectangle or a size by an offset, with unset edges counting as zero and the result never getting a negative width or height.

Today SOffset is a plain holder of four nullable doubles, and SRect and SSize are value types with constructors, comparison and text output. Neither SRect nor SSize can be combined with an SOffset. Any code that needs "this box minus its padding" has to unpack the nullable edges itself. Some skin code probably already computes positions such as a top edge plus an offset inline, so the rule for a null edge and for an oversized offset is decided separately at each such place.

The real gap is in the rectangle and the size, but the first thing both need is the sum of an offset's edges on each axis. SOffset is the type that knows its edges may be null. So I give it two small methods, HorizontalGet and VerticalGet. HorizontalGet adds Left and Right, and VerticalGet adds Top and Bottom, and each skips an edge that is null. That keeps the "unset counts as 0" rule in one place, next to the constructors that create unset edges. For new SOffset(4, 2), HorizontalGet gives 4, because Right is null, and VerticalGet gives 2.

On SRect I add Deflate(SOffset). It copies the rectangle and moves Left and Top forward by the left and top offsets when they are set. It then sets Width and Height to the old value minus the horizontal or vertical total, using System.Math.Max with 0 as the floor. I fully qualify System.Math so that no new using directive is needed, which matches how the file already writes System.IEquatable and System.Collections.Generic. Right and Bottom are computed properties, so they follow automatically. For (0, 0, 100, 50) with new SOffset(10, 5, 20, 5), the result is left 10, top 5, width 70, height 40, so Right is 80 and Bottom is 45. Both are exactly the original right and bottom pulled in by 20 and 5.

The clamp matters for small controls with large padding. For (0, 0, 20, 10) with new SOffset(15), the raw width would be 20 − 30 = −10 and the raw height 10 − 30 = −20. With the floor, the result is left 15, top 15, width 0 and height 0, an empty rectangle placed at the shifted corner. A negative size would reach layout code as a nonsensical box, so clamping seems safer than returning it. I keep the shifted Left and Top rather than pulling them back, so the corner still shows where the padding pushed it.

SSize gets a matching Deflate(SOffset). A size has no position, so it only subtracts the two totals with the same floor. New SSize(100, 50) deflated by new SOffset(10, 5, 20, 5) gives width 70 and height 40, the same as the rectangle's size. I considered an Inflate counterpart for margins. But negative offsets would then need their own clamping rules, and nothing asks for growing a box yet, so I leave it out.

A null SOffset passed to either Deflate returns the value unchanged. An absent offset naturally means "no padding", the same as an offset whose edges are all unset. Both methods return a new struct and leave the receiver alone, in line with how these structs are built through constructors.

Nothing existing changes. The constructors, comparisons, ToString and hashing are untouched, so every current caller compiles and behaves as before. The SOffset data contract gains methods but no fields, so serialized offsets keep their shape. I also extend the header comment so it mentions that rectangles and sizes can be shrunk by an offset.

A test should pin down several cases. It should check the (0, 0, 100, 50) example through Left, Top, Width, Height, Right and Bottom. It should check an offset with only some edges set, such as new SOffset(4, 2) on (0, 0, 10, 10), which gives (4, 2, 6, 8). It should check the oversized case giving zero width and height at (15, 15). It should check that a null offset and new SOffset() both leave the rectangle equal to the original under ==. It should also check the same totals on SSize, and that HorizontalGet and VerticalGet return 0 for a parameterless SOffset.

@@ -4,7 +4,8 @@
  * a helper that prints a nullable double. The three structs share one pattern: CompareTo passes
  * CComparer.Compare a lambda that orders them field by field, while Equals and the operators go
  * through CComparer and GetHashCode hashes the ToString text. The aspect and alignment enums
- * choose how an SVG sits in its box.
+ * choose how an SVG sits in its box. SRect and SSize can be shrunk by an SOffset to the area its
+ * edges leave inside them, with unset edges counting as 0.
  */
 namespace AIPortableService2
 {
@@ -115,6 +116,36 @@
 	Right = iRight;
 	Bottom = iBottom;
 	}
+
+/// <summary>
+/// Left plus Right, counting an unset edge as 0: new SOffset(4, 2) gives 4.
+/// </summary>
+public double HorizontalGet()
+	{
+	double O = 0;
+
+	if (Left != null)
+		O += (double)Left;
+	if (Right != null)
+		O += (double)Right;
+
+	return O;
+	}
+
+/// <summary>
+/// Top plus Bottom, counting an unset edge as 0: new SOffset(4, 2) gives 2.
+/// </summary>
+public double VerticalGet()
+	{
+	double O = 0;
+
+	if (Top != null)
+		O += (double)Top;
+	if (Bottom != null)
+		O += (double)Bottom;
+
+	return O;
+	}
 }
 
 
@@ -312,6 +343,29 @@
 	}
 
 /// <summary>
+/// Moves each edge inward by the matching offset, an unset edge or a null offset counting as 0,
+/// and never lets width or height drop below 0: (0, 0, 100, 50) with new SOffset(10, 5, 20, 5)
+/// gives (10, 5, 70, 40).
+/// </summary>
+public SRect Deflate(
+	SOffset iOffset)
+	{
+	SRect O = this;
+
+	if (iOffset != null)
+		{
+		if (iOffset.Left != null)
+			O.Left += (double)iOffset.Left;
+		if (iOffset.Top != null)
+			O.Top += (double)iOffset.Top;
+		O.Width = System.Math.Max(0, Width - iOffset.HorizontalGet());
+		O.Height = System.Math.Max(0, Height - iOffset.VerticalGet());
+		}
+
+	return O;
+	}
+
+/// <summary>
 /// GetHashCode hashes this text, so the two must change together.
 /// </summary>
 public override string ToString()
@@ -445,6 +499,24 @@
 	{
 	Width = iWidth;
 	Height = iHeight;
+	}
+
+/// <summary>
+/// Subtracts the offset's horizontal and vertical totals, never going below 0; a null offset
+/// leaves the size unchanged.
+/// </summary>
+public SSize Deflate(
+	SOffset iOffset)
+	{
+	SSize O = this;
+
+	if (iOffset != null)
+		{
+		O.Width = System.Math.Max(0, Width - iOffset.HorizontalGet());
+		O.Height = System.Math.Max(0, Height - iOffset.VerticalGet());
+		}
+
+	return O;
 	}
 
 public override string ToString()
